The hrEmployeePositions object records when a position applies to an employee (ValidDate, FailDate) and whether it is a main or part-time post (PostType). Today the object is blind to both. It accepts a FailDate earlier than ValidDate without complaint. It also offers no way to ask which position of a given type an employee holds on a given day, so every caller needs the row's ID in advance.

Please make an impossible period show up as a broken rule. Please also provide a lookup by employee, PostType and date that returns the position in force on that day. Objects whose dates are left blank must keep validating and saving as they do now.

Right now the class is a plain CSLA holder for one row. AddBusinessRules is empty, so the CheckRules call in DataPortal_Create and the rule re-run on every SetProperty find nothing to check. The only ways in are New, Get by the row's ID, and Delete by ID. DataPortal_Fetch filters on ID, takes element 0 of the select, and copies fifteen columns with LoadProperty.

The row does carry enough to describe a period. ValidDate and FailDate bound when the position applies. From how the program already uses the class, PostType 1 marks a part-time post, and a row left at 0 is what the part-time view refuses. None of that is used here, which leaves two gaps.

The first gap is that nothing stops FailDate from preceding ValidDate. Take ValidDate 2010-03-01 and FailDate 2010-02-01. Today the object stays valid and saves, and the row describes a position that never applies. The second gap is that a caller who wants "the main post of employee X on 2010-06-15" has no way to get it. It would have to know the ID beforehand or query the table itself.

For the rule I attach one RuleHandler to FailDate. It returns true whenever either date is still at default(DateTime), and otherwise breaks when FailDate < ValidDate. Skipping the defaults matters. The dates are non-nullable, so an unset date holds DateTime.MinValue. The program also saves objects that set nothing but PostType, and New() followed by a save must not start failing. Because the rule belongs to FailDate, editing ValidDate alone would not re-run it. So I register ValidDate with FailDate as its dependent, and a change to either date rechecks the pair. I keep the dependency one-way, since ValidDate has no rule of its own. The rule reads both dates through the public getters, which go through GetProperty like every other accessor in the class. The summary on AddBusinessRules currently says no rules are added, so it has to be rewritten. The header and the comment over the date properties also need to describe the period.

For the lookup I need one clear definition of "effective on a day". I put it into a public IsEffectiveOn(date) so that the fetch and any caller share it. It compares dates only, with no time of day. The period runs from ValidDate inclusive up to FailDate exclusive. A ValidDate at the default means the period is open at the start, and a FailDate at the default means it is open at the end. I make FailDate exclusive so that back-to-back rows meet cleanly. If one row fails on 2010-01-01 and its successor is valid from 2010-01-01, exactly one of them covers that day. An inclusive end would make both match on the handover day.

The public entry point is a new static factory, GetEffective(employeeID, postType, date). It follows the pattern of Get and goes through DataPortal.Fetch, so the work runs wherever the DataPortal is configured. It needs to carry three values. SingleLazyCriteria is built around one value, so I add a small private serializable criteria class derived from CriteriaBase that exposes the three values read-only. A private DataPortal_Fetch overload takes that criteria type. The DataPortal probably picks the overload by the criteria's type, the same way the existing Get reaches the Guid overload, but that still has to be checked against BaseEntity's dispatch.

Inside that fetch I ask lite only for the employee's rows, using Constrain("EmployeeID").Equal(...). That is the one query form the class already uses, and I do not rely on combining constraints. PostType and the period are then tested in memory with IsEffectiveOn. One employee has few position rows, so filtering them in code costs nothing that matters. It also keeps the period rule in one place instead of restating it in a query. If two rows of the same type overlap on the day, the one with the later ValidDate wins, since it is the more recent assignment. On equal ValidDates the first row returned is kept. lite gives no order here, so a test should not depend on which of two identical rows comes back.

When nothing matches, the fetch throws InvalidOperationException with an explicit message. DataPortal_Fetch cannot hand back null, and returning an empty object would look like a real row with Guid.Empty everywhere. The DataPortal wraps the exception just as it wraps the ArgumentOutOfRangeException that Get raises for an unknown ID, so callers handle both failures the same way. I do not touch Get's own behaviour on a missing ID, because other code already expects that exception type from a fetch by ID.

Both fetches end by copying a row the ORM built into this instance. So I move the fifteen LoadProperty calls into a private LoadFrom and call it from both. That way a column added later cannot be copied by one path and forgotten by the other. The existing fetch's comment about LoadProperty leaving the object clean stays true, and I update it to point at LoadFrom.

Here is how the lookup resolves one employee with two PostType 0 rows. The first runs from ValidDate 2009-01-01 to FailDate 2010-01-01. The second starts at ValidDate 2010-01-01 and has FailDate at the default. Asking for 2010-06-15 today is impossible without the IDs. With the change it returns the second row. Asking for 2010-01-01 also returns the second row, because the first is excluded by day >= FailDate. Asking for 2008-12-31 throws. Asking for PostType 1 on any day throws, since neither row is part-time.

For the rule: ValidDate 2010-03-01 with FailDate 2010-02-01 is accepted now and becomes a broken rule on FailDate. FailDate 2010-03-01, equal to ValidDate, passes, since only strictly earlier breaks. Any pair with one date unset passes both before and after.

Nothing the rest of the program does today changes. New, Get and Delete keep their signatures and results, and the property names and column attributes stay as they are. A part-time row saved with only PostType set remains valid under the rule. Fetch by ID still throws on an unknown ID.

Tests should pin the exclusive FailDate boundary and the open start and end. They should check that a row of the other PostType is not returned, that the later of two overlapping rows wins, and that no match surfaces as a DataPortal failure. For the rule, they should cover that defaults stay valid, that FailDate < ValidDate breaks, and that changing ValidDate alone rechecks the rule.

@@ -4,7 +4,9 @@
  * PropertyInfo that the accessors read and write through GetProperty and SetProperty, so CSLA
  * tracks edits per field. Callers use the static New, Get and Delete factories, which go through
  * the DataPortal into the DataPortal_ methods below. Fetching opens the named connection, selects
- * the row by ID through the lite query API and copies each column into this object.
+ * the row by ID through the lite query API and copies each column into this object. GetEffective
+ * instead selects an employee's rows by EmployeeID and keeps the one of the wanted PostType whose
+ * ValidDate/FailDate period covers the given day. A rule keeps FailDate from preceding ValidDate.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,7 +93,10 @@
 
         /// <summary>
         /// The dates are non-nullable DateTime, so one that was never set holds the type's default
-        /// value rather than null.
+        /// value rather than null. ValidDate and FailDate bound the period in which the position
+        /// applies: from ValidDate inclusive up to FailDate exclusive, compared by day. A ValidDate
+        /// left at the default means open at the start, a FailDate left at the default means open
+        /// at the end.
         /// </summary>
         private static PropertyInfo<System.DateTime> ReportDateProperty = RegisterProperty<System.DateTime>(typeof(hrEmployeePositions), new PropertyInfo<System.DateTime>("ReportDate"));
         [lite.Column]
@@ -180,11 +185,34 @@
         #region 验证
 
         /// <summary>
-        /// No rules are added here, so the CheckRules call in DataPortal_Create has none of this
-        /// class's own to run and blank fields do not make a new object invalid.
+        /// The only rule keeps FailDate from preceding ValidDate. It is attached to FailDate, and
+        /// ValidDate is registered as its dependent source so that editing either date re-runs it.
+        /// The rule ignores a date still at its default, so blank fields do not make a new object
+        /// invalid.
         /// </summary>
         protected override void AddBusinessRules()
         {
+            ValidationRules.AddRule(FailDateNotBeforeValidDate, FailDateProperty.Name);
+            ValidationRules.AddDependentProperty(ValidDateProperty.Name, FailDateProperty.Name);
+        }
+
+        /// <summary>
+        /// Broken when both dates are set and FailDate is earlier than ValidDate, which would
+        /// describe a period that never applies. Equal dates pass.
+        /// </summary>
+        private static bool FailDateNotBeforeValidDate(object target, RuleArgs e)
+        {
+            hrEmployeePositions position = (hrEmployeePositions)target;
+            System.DateTime validDate = position.ValidDate;
+            System.DateTime failDate = position.FailDate;
+            if (validDate == default(System.DateTime) || failDate == default(System.DateTime))
+                return true;
+            if (failDate < validDate)
+            {
+                e.Description = "FailDate must not be earlier than ValidDate.";
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -197,6 +225,25 @@
         public hrEmployeePositions()
         {
 
+        }
+        #endregion
+
+        #region 有效期
+        /// <summary>
+        /// Tells whether the position applies on the day of the given date: on or after ValidDate
+        /// and before FailDate, ignoring the time of day. A date left at its default leaves that
+        /// end of the period open.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            System.DateTime validDate = ValidDate;
+            System.DateTime failDate = FailDate;
+            if (validDate != default(System.DateTime) && day < validDate.Date)
+                return false;
+            if (failDate != default(System.DateTime) && day >= failDate.Date)
+                return false;
+            return true;
         }
         #endregion
 
@@ -222,6 +269,17 @@
         }
 
         /// <summary>
+        /// 获取员工在指定日期有效的EmployeePositions对象
+        /// </summary>
+        public static hrEmployeePositions GetEffective(System.Guid employeeID, System.Byte postType, System.DateTime date)
+        {
+            // When overlapping rows of the same PostType cover the day, the one with the latest
+            // ValidDate is returned. When none covers it the fetch throws, and the exception reaches
+            // the caller wrapped by the DataPortal like any other fetch failure.
+            return DataPortal.Fetch<hrEmployeePositions>(new EffectiveCriteria(employeeID, postType, date));
+        }
+
+        /// <summary>
         /// 删除指定的EmployeePositions对象
         /// </summary>
         public static void Delete(System.Guid ID)
@@ -230,6 +288,41 @@
             // criteria.
             DataPortal.Delete<hrEmployeePositions>(ID);
         }
+
+        /// <summary>
+        /// Carries the arguments of GetEffective through the DataPortal; Serializable so it can
+        /// cross to an application server like the object itself.
+        /// </summary>
+        [Serializable]
+        private class EffectiveCriteria : CriteriaBase
+        {
+            private System.Guid _employeeID;
+            private System.Byte _postType;
+            private System.DateTime _date;
+
+            public EffectiveCriteria(System.Guid employeeID, System.Byte postType, System.DateTime date)
+                : base(typeof(hrEmployeePositions))
+            {
+                _employeeID = employeeID;
+                _postType = postType;
+                _date = date;
+            }
+
+            public System.Guid EmployeeID
+            {
+                get { return _employeeID; }
+            }
+
+            public System.Byte PostType
+            {
+                get { return _postType; }
+            }
+
+            public System.DateTime Date
+            {
+                get { return _date; }
+            }
+        }
         #endregion
 
         #region 数据层
@@ -243,9 +336,9 @@
 
         /// <summary>
         /// The query filters on the primary key and takes element 0 without checking the count, so
-        /// it expects the ID to exist. Values are copied with LoadProperty, which, unlike the
-        /// setters, neither marks the object dirty nor runs rules, so the loaded object starts
-        /// unmodified.
+        /// it expects the ID to exist. Values are copied by LoadFrom with LoadProperty, which,
+        /// unlike the setters, neither marks the object dirty nor runs rules, so the loaded object
+        /// starts unmodified.
         /// </summary>
         private void DataPortal_Fetch(System.Guid ID)
         {
@@ -260,22 +353,58 @@
                 // The ORM returns its own instance built from the row; its values are copied into
                 // this one because the DataPortal hands back this object, not the ORM's.
                 hrEmployeePositions instance = db.Select<hrEmployeePositions>(query)[0];
-                LoadProperty<System.Guid>(IDProperty, instance.ID);
-                LoadProperty<System.Guid>(EmployeeIDProperty, instance.EmployeeID);
-                LoadProperty<System.Guid>(PreDeptIDProperty, instance.PreDeptID);
-                LoadProperty<System.Guid>(DeptIDProperty, instance.DeptID);
-                LoadProperty<System.Guid>(PrePostIDProperty, instance.PrePostID);
-                LoadProperty<System.Guid>(PostIDProperty, instance.PostID);
-                LoadProperty<System.DateTime>(ReportDateProperty, instance.ReportDate);
-                LoadProperty<System.DateTime>(ValidDateProperty, instance.ValidDate);
-                LoadProperty<System.DateTime>(FailDateProperty, instance.FailDate);
-                LoadProperty<System.Byte>(AvilableStatusProperty, instance.AvilableStatus);
-                LoadProperty<System.Guid>(AddUserProperty, instance.AddUser);
-                LoadProperty<System.DateTime>(AddTimeProperty, instance.AddTime);
-                LoadProperty<System.Byte>(PostTypeProperty, instance.PostType);
-                LoadProperty<System.Guid>(prePostRankProperty, instance.prePostRank);
-                LoadProperty<System.Guid>(PostRankProperty, instance.PostRank);
-            }
+                LoadFrom(instance);
+            }
+        }
+
+        /// <summary>
+        /// Serves GetEffective. lite is asked only for the employee's rows; PostType and the
+        /// ValidDate/FailDate period are then checked here through IsEffectiveOn, and among the
+        /// matches the latest ValidDate wins, the first returned on a tie. With no match it throws
+        /// rather than hand back an object that looks like a real row.
+        /// </summary>
+        private void DataPortal_Fetch(EffectiveCriteria criteria)
+        {
+            using (Csla.Data.ConnectionManager<SqlConnection> cm = Csla.Data.ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                IQuery query = db.Query();
+                query.Constrain("EmployeeID").Equal(criteria.EmployeeID);
+                hrEmployeePositions found = null;
+                foreach (hrEmployeePositions row in db.Select<hrEmployeePositions>(query))
+                {
+                    if (row.PostType != criteria.PostType || !row.IsEffectiveOn(criteria.Date))
+                        continue;
+                    if (found == null || row.ValidDate > found.ValidDate)
+                        found = row;
+                }
+                if (found == null)
+                    throw new InvalidOperationException("No hrEmployeePositions row of the given PostType is effective for the employee on the given date.");
+                LoadFrom(found);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column of a row the ORM built into this object with LoadProperty, so the
+        /// result starts unmodified whichever fetch found the row.
+        /// </summary>
+        private void LoadFrom(hrEmployeePositions instance)
+        {
+            LoadProperty<System.Guid>(IDProperty, instance.ID);
+            LoadProperty<System.Guid>(EmployeeIDProperty, instance.EmployeeID);
+            LoadProperty<System.Guid>(PreDeptIDProperty, instance.PreDeptID);
+            LoadProperty<System.Guid>(DeptIDProperty, instance.DeptID);
+            LoadProperty<System.Guid>(PrePostIDProperty, instance.PrePostID);
+            LoadProperty<System.Guid>(PostIDProperty, instance.PostID);
+            LoadProperty<System.DateTime>(ReportDateProperty, instance.ReportDate);
+            LoadProperty<System.DateTime>(ValidDateProperty, instance.ValidDate);
+            LoadProperty<System.DateTime>(FailDateProperty, instance.FailDate);
+            LoadProperty<System.Byte>(AvilableStatusProperty, instance.AvilableStatus);
+            LoadProperty<System.Guid>(AddUserProperty, instance.AddUser);
+            LoadProperty<System.DateTime>(AddTimeProperty, instance.AddTime);
+            LoadProperty<System.Byte>(PostTypeProperty, instance.PostType);
+            LoadProperty<System.Guid>(prePostRankProperty, instance.prePostRank);
+            LoadProperty<System.Guid>(PostRankProperty, instance.PostRank);
         }
 
         /// <summary>
